The picture tests check layer 2 in detail but say little about layer 3 or about how things stay apart. Nothing checks that a wrong-size layer 3 file is dropped while layer 2 still loads. Nothing checks that erasing touches only the target layer, or that a picture with no layer or memo files opens blank. Nothing checks that memos stay with their own picture, that saving layer 3 re-disables its button, or what the saved memo file holds. A regression in any of these would pass unnoticed. The suite should pin these behaviours down without loosening any existing check.

The test class drives the form through the Pms helper. It writes layer files with SaveLayer, selects pictures, strokes with the mouse and reads back both the composited Laster bitmap and single layers through Layer(n).getDot. The existing cases cover loading, a size mismatch, drawing plus erasing plus saving, and the draw colour after erase. Almost every assertion is about layer 2 or about the composite. Layer 3 is only checked through the composite or through the saved file, and several pieces of separation are never asserted directly.

In SelectLoadsPictureLayersAndMemo both layers are loaded. The test asserts that the composite shows blue at (5, 5) and that layer 2 holds red there. It never asserts that layer 3 itself holds blue. A load that put blue only into the composite, or that swapped the two files, could slip through part of that. I add Layer(3).getDot(5, 5) equal to Blue next to the layer 2 check, so each layer is pinned on its own.

LayerFileOfAnotherSizeGivesBlankLayer writes only a 10 by 10 layer 2 file. Today nobody checks what happens when the bad file is layer 3 and layer 2 is fine. What I want pinned is that the mismatch is handled per layer. Layer 2 at full size should still load red at (5, 5), and layer 3 should come out blank. So the composite at (5, 5) shows red, because nothing covers it.

Under the existing first test, a correct pair of files gives Blue at Laster (5, 5). Under the new case, the same red layer 2 with a 10 by 10 blue layer 3 must give Red at Laster (5, 5) and Transparent from Layer(3). Only one dialog is expected, so the select passes a single Dialogs.Press("OK"), just as the existing mismatch test does. If both layers were wrongly dropped, or the dialog fired twice, the test fails.

Erasing is tested only in DrawEraseSaveAndLoadAgain. There the erase stroke at x = 20 runs from y 15 to 25 and crosses just the layer 3 line at y 20. It never crosses the red layer 2 line at y 10, so an erase that clears every layer would still pass. The new case draws red at y 10 on the default layer 2, switches to layer 3 and draws blue at y 20. Then it erases along x = 20 from y 5 to y 25, crossing both lines. The expected results are: layer 2 keeps Red at (20, 10), layer 3 is Transparent at (20, 20) and still Blue at (10, 20), and the composite shows Red at (20, 10).

I keep the ordering of that test deliberate. The default target is layer 2, as the first stroke in the existing test shows, and only radioButtonTargetLayer3 is ever switched. So I draw layer 2 first and never need to switch back to a layer 2 radio button. That avoids relying on a control name the tests have not used so far. PickColor(0) and PickColor(4) give red and blue, as the existing comment states.

Memos are only checked for one picture at a time. DrawEraseSaveAndLoadAgain does move between a.png and b.png, but b.png has no memo there, so an empty text box would also come from a form that simply clears the memo without reading any file. I add a case with memo files for both pictures and select a, b, a. The box should read "memo of a", then "memo of b", then "memo of a" again. A form that caches the first memo, or one that fails to reload on return, would break one of those three checks.

In DrawEraseSaveAndLoadAgain I sharpen three spots. After the three save clicks, only buttonSaveLayer2 is checked to be disabled. I also assert that buttonSaveLayer3 is disabled, and I widen the comment from "the save button" to the buttons. I read the memo file back with File.ReadAllText and expect exactly "memo". Today the memo is only seen after a reload, which could hide a format change that load happens to accept.

The third spot is the switch to b.png. After that switch I assert that Layer(2) at (15, 10) and Layer(3) at (10, 20) are Transparent, so drawings on a.png do not leak into a picture without layer files. After returning to a.png I assert that layer 3 is still Transparent at (20, 20), so the erased dot survives the save and the reload. The saved file check already covers that dot on disk, but not the state after loading again. These two spots lie four lines apart, so they form one region.

The last gap is a picture that has no layer files and no memo at all. The mismatch test reaches blank layers only through an error path. I add a case that selects a.png right after OpenFolder. It expects both layers Transparent at (5, 5), an empty memo, and the composite at (6, 6) equal to PictureColors[0] by ToArgb. That is the same point and colour the first test already relies on for a.png, so I am not assuming anything new about the picture's contents. I compare with ToArgb for the reason the existing comment gives.

The constructor arguments, OpenFolder("No"), the Sub paths and the file name pattern of picture name plus ".2.png", ".3.png" or ".utf8.txt" all follow the existing tests. I use no new helper and no new import, since File and the Color constants are already in scope. No existing assertion is loosened or removed, and the only comment I touch is the one my added button check would otherwise make incomplete. The new tests sit between the existing ones, grouped near the case they extend, and the layer 3 test follows the layer 2 mismatch test.

One thing still has to be checked: whether selecting a picture without first clicking goToNormalModeToolStripMenuItem is enough for the memo and the blank-picture cases. One of the existing tests selects and reads the memo text box without that click, so it is probably not required. I follow it rather than the first test.

@@ -40,8 +40,27 @@
                 // Layer 3 lies above layer 2, so blue hides red at (5, 5).
                 Assert.Equal(Blue, pms.Laster.GetPixel(5, 5));
                 Assert.Equal(Red, pms.Layer(2).getDot(5, 5));
+                Assert.Equal(Blue, pms.Layer(3).getDot(5, 5));
                 // ToArgb is compared because Color equality also checks the colour name.
                 Assert.Equal(Pms.PictureColors[0].ToArgb(), pms.Laster.GetPixel(6, 6).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void MemoBelongsToEachPicture()
+        {
+            using (Pms pms = new Pms("a.png", "b.png"))
+            {
+                pms.OpenFolder("No");
+                File.WriteAllText(pms.Sub("a.png.utf8.txt"), "memo of a");
+                File.WriteAllText(pms.Sub("b.png.utf8.txt"), "memo of b");
+                // Going back and forth must show the memo of the picture now selected each time.
+                pms.Select("a.png");
+                Assert.Equal("memo of a", pms.Get<TextBox>("textBox1").Text);
+                pms.Select("b.png");
+                Assert.Equal("memo of b", pms.Get<TextBox>("textBox1").Text);
+                pms.Select("a.png");
+                Assert.Equal("memo of a", pms.Get<TextBox>("textBox1").Text);
             }
         }
 
@@ -58,6 +77,24 @@
 
                 Assert.Equal(Pms.Transparent, pms.Layer(2).getDot(5, 5));
                 Assert.Equal(Pms.Transparent, pms.Laster.GetPixel(5, 5));
+            }
+        }
+
+        [Fact]
+        public void Layer3FileOfAnotherSizeGivesBlankLayer3Only()
+        {
+            using (Pms pms = new Pms("a.png"))
+            {
+                pms.OpenFolder("No");
+                SaveLayer(pms, "a.png.2.png", Pms.W, Pms.H, Red);
+                SaveLayer(pms, "a.png.3.png", 10, 10, Blue);
+                // Only the layer file of the wrong size is dropped; layer 2 still loads.
+                pms.Select("a.png", Dialogs.Press("OK"));
+
+                Assert.Equal(Red, pms.Layer(2).getDot(5, 5));
+                Assert.Equal(Pms.Transparent, pms.Layer(3).getDot(5, 5));
+                // With layer 3 blank, red from layer 2 shows at (5, 5).
+                Assert.Equal(Red, pms.Laster.GetPixel(5, 5));
             }
         }
 
@@ -85,18 +122,49 @@
                 pms.Click("buttonSaveLayer2");
                 pms.Click("buttonSaveLayer3");
                 pms.Click("buttonSaveText");
-                // Saving disables the save button again.
+                // Saving disables the save buttons again.
                 Assert.False(pms.Get<Button>("buttonSaveLayer2").Enabled);
+                Assert.False(pms.Get<Button>("buttonSaveLayer3").Enabled);
+                Assert.Equal("memo", File.ReadAllText(pms.Sub("a.png.utf8.txt")));
 
                 using (Bitmap saved = new Bitmap(pms.Sub("a.png.2.png"))) { Assert.Equal(Red, saved.GetPixel(15, 10)); Assert.Equal(Pms.Transparent, saved.GetPixel(15, 2)); }
                 using (Bitmap saved = new Bitmap(pms.Sub("a.png.3.png"))) { Assert.Equal(Blue, saved.GetPixel(10, 20)); Assert.Equal(Pms.Transparent, saved.GetPixel(20, 20)); }
                 pms.Select("b.png");
-                // b.png has no memo file, so the text box is empty.
+                // b.png has no memo file, so the text box is empty, and the drawings on a.png do
+                // not carry over to its layers.
                 Assert.Equal("", pms.Get<TextBox>("textBox1").Text);
+                Assert.Equal(Pms.Transparent, pms.Layer(2).getDot(15, 10));
+                Assert.Equal(Pms.Transparent, pms.Layer(3).getDot(10, 20));
                 pms.Select("a.png");
                 Assert.Equal("memo", pms.Get<TextBox>("textBox1").Text);
                 Assert.Equal(Red, pms.Laster.GetPixel(15, 10));
                 Assert.Equal(Blue, pms.Laster.GetPixel(10, 20));
+                // The erased dot stays erased after loading again.
+                Assert.Equal(Pms.Transparent, pms.Layer(3).getDot(20, 20));
+            }
+        }
+
+        [Fact]
+        public void EraseTouchesOnlyTheTargetLayer()
+        {
+            using (Pms pms = new Pms("a.png"))
+            {
+                pms.OpenFolder("No");
+                pms.Select("a.png");
+                pms.PickColor(0);
+                pms.Stroke(new Point(5, 10), new Point(30, 10));
+                pms.Get<RadioButton>("radioButtonTargetLayer3").Checked = true;
+                pms.PickColor(4);
+                pms.Stroke(new Point(5, 20), new Point(30, 20));
+                pms.Get<RadioButton>("radioButtonErase").Checked = true;
+                // The erase runs on layer 3 and crosses both strokes at x = 20; the layer 2
+                // stroke must survive it.
+                pms.Stroke(new Point(20, 5), new Point(20, 25));
+
+                Assert.Equal(Red, pms.Layer(2).getDot(20, 10));
+                Assert.Equal(Pms.Transparent, pms.Layer(3).getDot(20, 20));
+                Assert.Equal(Blue, pms.Layer(3).getDot(10, 20));
+                Assert.Equal(Red, pms.Laster.GetPixel(20, 10));
             }
         }
 
@@ -115,5 +183,22 @@
                 Assert.Equal(Blue, pms.Layer(2).getDot(15, 10));
             }
         }
+
+        [Fact]
+        public void PictureWithoutLayerFilesGivesBlankLayers()
+        {
+            using (Pms pms = new Pms("a.png"))
+            {
+                pms.OpenFolder("No");
+                // No layer files and no memo file exist, so both layers are blank and the memo is
+                // empty; the picture itself shows through.
+                pms.Select("a.png");
+
+                Assert.Equal(Pms.Transparent, pms.Layer(2).getDot(5, 5));
+                Assert.Equal(Pms.Transparent, pms.Layer(3).getDot(5, 5));
+                Assert.Equal("", pms.Get<TextBox>("textBox1").Text);
+                Assert.Equal(Pms.PictureColors[0].ToArgb(), pms.Laster.GetPixel(6, 6).ToArgb());
+            }
+        }
     }
 }
